When a Post-Owner connection fails validation, one mistake can come back as several messages, some of them untrue. An unknown person is reported as missing, as not logged in, and as a problem with the post. A missing or untagged post is reported twice. Each problem should be reported once, by the message that names it: the login and creator complaints should appear only when the items they judge exist, and the creator message should mention only the creator. Connections refused today must still be refused, so callers can trust what they read.

The rules for the person and the post are written as if they were independent, but they are not. Whether a person is the logged-in one only makes sense if the person exists, and whether post and person share a creator only makes sense if both exist. The present code asks all of these questions regardless, and a check that cannot be answered counts as a failure with its own message.

The cause in the person checks is easy to see. Existence and login are two separate RuleFor calls on ChildEntityID, each with Cascade set to StopOnFirstFailure and each with a single Must. In FluentValidation that cascade mode stops the later validators of the same rule; it does nothing between rules. With one Must per rule there is nothing to stop, so BeLoggedIn runs even after BeAnExistingPerson has failed, and its own comment says a missing person fails there.

The creator check adds to this. BeCreatedByPerson returns one long condition: post not null, person not null, equal creators, Tags not null, and Tags containing "Post". Any of these being false yields the same message, which speaks of a post not found, a post not created by the person, or a missing tag. It never mentions a missing person, although that also triggers it.

Take a connection whose post is tagged and was created by A, and whose person id matches nothing. Today the caller gets "Person Must exist", then "Person Must Be logged in", then the long text beginning "Post is not found", although the post is perfectly fine. With the new lines the person rule stops after "Person Must exist", and the creator check has no person to compare, so it passes. One mistake gives one message, leaving aside whatever the separate duplicate-connection rule says.

Now take a post created by A without the Post tag, a person also created by A, and A as the current user. At present the caller gets the message asking for a post with the tag, and the long creator message too, because the tag test is repeated inside BeCreatedByPerson. Afterwards only the first one remains. If the person had been created by B instead, with B logged in, both messages would still appear, and rightly so, since the tag and the creator are then two real faults.

For the person I chain BeLoggedIn behind BeAnExistingPerson in one rule. This finally gives the existing cascade setting something to do, and it needs no new condition. The order of messages also holds: person existence, login, creator, then the existing-connection rule. BeLoggedIn keeps refusing a person it cannot load, which is the right fallback if the item disappears between the two lookups.

The creator check cannot be chained the same way, because it depends on two things checked under two different properties. I considered a When condition on that rule which calls the two existence checks again, but that would mean more lookups just to decide whether to look the items up. BeCreatedByPerson already loads both items, so it is the natural place to notice that one is absent and leave the matter to the rule that reports it.

I deliberately do not skip the comparison when the post merely lacks its tag. The post exists, it has a creator, and a mismatch is worth telling the caller in the same round. Skipping it would make them fix the tag only to meet a second refusal. So the method returns true only when the post or the person does not load, and otherwise returns the result of comparing the two CreatedBy values.

What matters most is that nothing refused today slips through. A missing or untagged post is still refused by the post rule, and a missing person by the person rule, so passing in the creator check does not accept the connection by itself. The one theoretical exception is an item that is deleted, or a post that loses its tag, after its existence check and before the creator check loads it. The creator check would have caught that by accident. The validator already works on separate lookups that can disagree, so I accept that narrow window.

The message on the creator rule has to change with the logic. Once the rule fails only on differing creators, a text offering "Post is not found" as a possible reason would be plainly wrong. I keep the relevant words from it: "Post is not created by the refered person". This is visible to callers, and anything that matches the long text literally would need adjusting; whether such code exists still has to be checked. The other message texts stay as they are.

Several comments become false or incomplete as well. The header speaks of five rules that each load their items, while there will be four rules making five checks. The summary on BeCreatedByPerson says it repeats the existence and tag checks, which it no longer does. The summaries on the existence checks and on BeLoggedIn should say which check owns which message, so that nobody puts the overlap back.

Tests should compare the full list of messages rather than just IsValid, since the overall verdict was never the problem. Useful cases are an unknown person with a good post, an unknown post with a good person, both unknown, an untagged post with matching creators, an untagged post with differing creators, and a tagged post with differing creators. With no existing connection, both unknown should give exactly two messages where today it gives four. A fully valid pair must still produce none.

@@ -1,10 +1,12 @@
 /*
  * Checks a Connection that makes a Person (child) the owner of a Post (parent) under the
- * Post-Owner tag. Five rules run only when the entity's runtime type is exactly Connection. They
- * check that the post exists and carries the Post tag, and that the person exists and was created
- * by the current user. They also check that post and person share a creator, and that no
- * Post-Owner connection already links them. Each rule loads its items on its own, so one
- * validation makes several repository lookups and can report several messages.
+ * Post-Owner tag. Four rules run only when the entity's runtime type is exactly Connection. They
+ * check that the post exists and carries the Post tag, and that the person exists and, if so, was
+ * created by the current user. They also check that post and person share a creator, and that no
+ * Post-Owner connection already links them. Each check loads its items on its own, so one
+ * validation makes several repository lookups. Several messages can be reported, but each names a
+ * different problem: a missing post or person is reported only by the check for its existence, and
+ * a missing Post tag only by the check on the post.
  */
 using System.Linq;
 using FluentValidation;
@@ -32,18 +34,19 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(BeAnExistingPost)
                 .WithMessage("Post Must exist with tag \"Post\"");
+            // One rule for both person checks, so the cascade stops before the login check when
+            // there is no person to judge.
             RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(BeAnExistingPerson)
-                .WithMessage("Person Must exist");
-            RuleFor(model => ((Connection)model).ChildEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+                .WithMessage("Person Must exist")
                 .Must(BeLoggedIn)
                 .WithMessage("Person Must Be logged in");
+            // Fails only on differing creators; missing items are reported by the rules above.
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(BeCreatedByPerson)
-                .WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Post\" tag");
+                .WithMessage("Post is not created by the refered person");
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotBeConnected)
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Single-argument Must form, so only the ChildEntityID value arrives here. It passes when the
-    /// repository returns a Person for it.
+    /// repository returns a Person for it. When it fails, its rule stops, so a missing person is
+    /// not also reported as not logged in.
     /// </summary>
     private bool BeAnExistingPerson(string childEntityID)
     {
@@ -62,7 +66,7 @@
 
     /// <summary>
     /// Tags must be non-null and contain the exact string "Post"; a post with null Tags fails
-    /// instead of throwing.
+    /// instead of throwing. This is the only check that reports a missing or untagged post.
     /// </summary>
     private bool BeAnExistingPost(string parentEntityID)
     {
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Treats the person as the logged-in one when its CreatedBy equals the security context's
-    /// UserId; a missing person fails.
+    /// UserId. It runs only after BeAnExistingPerson has passed; should the person be gone by the
+    /// time it is loaded again here, the check still fails.
     /// </summary>
     private bool BeLoggedIn(EntityBase arg1, string arg)
     {
@@ -98,17 +103,22 @@
     }
 
     /// <summary>
-    /// Repeats the existence and Post-tag checks, so a missing or untagged post fails here too.
-    /// Then post and person must share a creator. Example: a post created by user A and a person
-    /// created by A pass, while a person created by B fails.
+    /// Post and person must share a creator. Example: a post created by user A and a person created
+    /// by A pass, while a person created by B fails. When either item is missing there is nothing
+    /// to compare, so the check passes and leaves the report to the existence checks. The Post tag
+    /// is not looked at here: an untagged post still has its creator compared.
     /// </summary>
     private bool BeCreatedByPerson(EntityBase entity, string postId)
     {
         var connection = entity as Connection;
         var post = (Post)validationRepository.GetFullItemById(connection.ParentEntityID, "Post", typeof(Post));
         var person = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
-        return post != null && person != null && post.CreatedBy.Equals(person.CreatedBy) && post.Tags != null &&
-               post.Tags.Contains("Post");
+        if (post == null || person == null)
+        {
+            return true;
+        }
+
+        return post.CreatedBy.Equals(person.CreatedBy);
     }
 
     public override ValidationResult IsSatisfiedby(EntityBase entity)
